The scheduler settings keep a single grouping for all view types. When a user changes the grouping in one view and goes back to another, the first view's grouping is lost and has to be chosen again. Each view should get back the grouping it last had when the user returns to it, and a view with none remembered should take over the current one. Code that holds the settings should be able to read and preset any view's grouping. Cloned settings must remember independently. Assigning the view type directly must still leave the current grouping alone, and makes that grouping the one that counts for the view.

The settings object has one _groupType field next to one _viewType field, and nothing links the two. The constructor puts SchedulerGroupType.Resource into the grouping, and the ViewType setter only stores the new view. So whichever grouping is current follows the user into every view, and the grouping a view had before is overwritten as soon as the user picks another one elsewhere. Grouping is a choice that depends on how much room a view has, so a single value forces a compromise.

A concrete sequence shows the loss. Call the zero view type A, another one B, and some grouping other than Resource G. A fresh object is at A with Resource. Today a caller sets ViewType to B, then GroupType to G, then ViewType back to A. The grouping is now G in A as well, and nothing in the object records that A was grouped by Resource a moment ago.

What I need is a small table from view type to grouping, plus an operation that moves between views and consults it. A dictionary keyed by SchedulerViewType fits, since I know neither how many view types there are nor whether more are coming. A separate field per view would tie this class to the members of that enum and would need attention each time one is added.

The obvious shortcut is to let the ViewType setter restore the remembered grouping itself. I decide against it. Code that assigns GroupType first and ViewType second, as something filling the object from saved values may well do, would find its grouping replaced by a side effect. Direct assignment therefore keeps its present result for the grouping, and the restoring lives in a separate SwitchView method that a caller chooses to use when the user moves between views.

I also do not want the setters to record groupings. While an object is being filled, it passes through combinations no user ever chose, such as the zero view type with a grouping meant for another view. Recording at that point would plant false memories. SwitchView is the one moment when leaving a view with a given grouping is clearly intended, so it writes the entry for the view being left.

That leaves the question of stale entries. If B is remembered with G and a caller then assigns ViewType = B while the grouping is Resource, B is now being shown with Resource and the old G is out of date. I let the setter remove the entry for the view it is given. This yields a simple rule: the table never holds the current view, whose grouping is always _groupType. Removing a missing key from a dictionary does nothing, so ordinary assignments are unaffected, and assigning the view that is already current changes nothing either.

With that rule in place, reading is short. GetGroupType returns the remembered value if there is one and otherwise the current grouping, which is right both for the current view and for a view never visited. The fallback could have been Resource, the constructor's default, but carrying the current grouping over matches what a user gets today on changing view, so the first visit to a view brings no surprise. The answer is also exactly what SwitchView will apply, which makes the method usable for a preview in a view picker.

SetGroupType is the counterpart. For the current view it must write _groupType, because an entry in the table would break the rule and would hide the real value from GetGroupType. For any other view it writes the table. Together the two methods let the owner of the settings carry per-view groupings into storage and back if that is wanted later. I add no public property for the table, because a serializer working from properties could pick it up and alter the saved form. The consequence is that the memory lasts as long as the object does, unless someone chooses to store it.

Order matters inside SwitchView. The grouping for the target has to be read before anything is written, since the setter drops its entry. Then the view being left is recorded, the view is assigned through the property, and the grouping is applied. Switching to the view already shown returns at once; without that check the method would still end in the same state, but the early exit says so plainly.

Running the earlier sequence through SwitchView gives the wanted result. Going from A to B finds no entry, so B starts with Resource, and A is recorded as Resource. The user sets G in B. Going back to A reads Resource, records B as G, and leaves the object at A with Resource. A further switch to B brings G back. If the caller instead assigns ViewType = B at that last step, the grouping stays Resource and the remembered G is dropped.

Clone needs attention because of the new reference. MemberwiseClone copies the reference to the dictionary, so a switch made on the clone would write into the source's memory. That would break the kind of independence the comment there already promises for GroupType. I give the clone its own dictionary filled from the source. The keys and values are enums, so copying the entries is enough. AppointmentPreferences keeps its present behaviour: the object is shared until a new one is assigned, and the revised comment says that openly.

Tests should pin the round trip between two views, the first visit carrying the current grouping, and presetting a view before it is shown. They should also check that presetting the current view shows up in GroupType, that direct assignment of ViewType leaves GroupType unchanged and discards the old entry, and that switching views on a clone leaves GetGroupType on the source as it was. Whether the screens that change views should call SwitchView instead of assigning ViewType still has to be checked; until they do, they behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Stores one user's scheduler layout: the view type, the resource type, an entity type number, the
- * grouping, and an appointment-preferences object. The constructor sets grouping to Resource and
- * fills the preferences with fixed integer slots. Clone returns a shallow memberwise copy.
+ * grouping, the groupings remembered for views that are not shown, and an appointment-preferences
+ * object. The constructor sets grouping to Resource and fills the preferences with fixed integer
+ * slots. Clone returns a memberwise copy with its own set of remembered groupings.
  */
+using System.Collections.Generic;
 using RalnoRa.Entities;
 
 namespace RalnoRa.Entities
@@ -22,11 +24,18 @@
 
         private SchedulerGroupType _groupType;
 
+        /// <summary>
+        /// Groupings remembered for views other than the current one. The current view never has an
+        /// entry here, its grouping is always _groupType.
+        /// </summary>
+        private Dictionary<SchedulerViewType, SchedulerGroupType> _groupTypesByView;
+
         private RalnoRa.Entities.AppointmentPreferencesBE _appointmentPreferences;
         
         public SchedulerUserSettings()
         {
             this._groupType = SchedulerGroupType.Resource;
+            this._groupTypesByView = new Dictionary<SchedulerViewType, SchedulerGroupType>();
             // Each appointment member gets a distinct integer. Subject through Description take 0
             // to 9, while Start, End and AllDay take -1, -2 and -3.
             this._appointmentPreferences = 
@@ -51,6 +60,40 @@
         }
 
         
+        /// <summary>
+        /// Returns the grouping that SwitchView applies for the given view. The current view, and
+        /// any view without a remembered grouping, gives the current grouping.
+        /// </summary>
+        public SchedulerGroupType GetGroupType(SchedulerViewType viewType)
+        {
+            SchedulerGroupType groupType;
+            if (this._groupTypesByView.TryGetValue(viewType, out groupType))
+            {
+                return groupType;
+            }
+            return this._groupType;
+        }
+
+        /// <summary>
+        /// Sets the grouping of the given view without showing it. For the current view this is the
+        /// same as setting GroupType.
+        /// </summary>
+        public void SetGroupType(SchedulerViewType viewType, SchedulerGroupType groupType)
+        {
+            if (viewType == this._viewType)
+            {
+                this._groupType = groupType;
+            }
+            else
+            {
+                this._groupTypesByView[viewType] = groupType;
+            }
+        }
+
+        /// <summary>
+        /// Setting the view directly keeps the current grouping. Use SwitchView to get back the
+        /// grouping the view had before.
+        /// </summary>
         public SchedulerViewType ViewType
         {
             get
@@ -60,10 +103,30 @@
             set
             {
                 this._viewType = value;
+                // The view is now shown with the current grouping, so an older one is out of date.
+                this._groupTypesByView.Remove(value);
             }
         }
 
         
+        /// <summary>
+        /// Shows another view: remembers the grouping of the view being left and applies the one
+        /// remembered for the new view. A view without one takes over the current grouping.
+        /// </summary>
+        public void SwitchView(SchedulerViewType viewType)
+        {
+            if (viewType == this._viewType)
+            {
+                return;
+            }
+
+            // Read first, because setting ViewType drops the entry of the new view.
+            SchedulerGroupType groupType = this.GetGroupType(viewType);
+            this._groupTypesByView[this._viewType] = this._groupType;
+            this.ViewType = viewType;
+            this._groupType = groupType;
+        }
+
         public RalnoRa.Utils.ResourcesTypes ResourceType
         {
             get
@@ -103,12 +166,17 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies the five fields one by one. Assigning a new
-        /// AppointmentPreferences or GroupType on the clone afterwards leaves the source untouched.
+        /// MemberwiseClone copies the fields one by one, and the remembered groupings then get their
+        /// own dictionary. Assigning a new AppointmentPreferences or GroupType, or switching views,
+        /// on the clone afterwards leaves the source untouched. The AppointmentPreferences object
+        /// itself is shared until a new one is assigned.
         /// </summary>
         public SchedulerUserSettings Clone()
         {
-            return (SchedulerUserSettings)this.MemberwiseClone();
+            SchedulerUserSettings clone = (SchedulerUserSettings)this.MemberwiseClone();
+            clone._groupTypesByView =
+                new Dictionary<SchedulerViewType, SchedulerGroupType>(this._groupTypesByView);
+            return clone;
         }
     }
 }
